The sets read from an XML description form a tree, because each FunctionSet can hold a further AddinQueue. Nothing helps a caller look inside it: the list's own search sees only the top level, and a set does not know which set holds it. Anyone who wants a particular set has to write the descent by hand. Make it possible to ask a loaded AssistantConverter, or any queue, for a set by its OpenPane string at any depth, and to learn which sets enclose it. A miss must be an ordinary result, and existing members must behave as before.

AddinQueue is a List of FunctionSet whose body holds nothing but a constructor. Each FunctionSet has two strings, a string array and a field of type AddinQueue, exposed through ShowControl. That field turns a flat list into a tree of any depth. The types describe the tree well enough, but they offer no operation that treats it as one.

The methods inherited from List stop at the first level. Suppose the top queue holds sets whose OpenPane strings are A and E. A has B and C nested under it, C has D nested under it, and E has a second set called B. A Find call on the top queue with a predicate for "D" tests A and E and returns null, although D is there two levels further down. The result looks like a real miss, which makes the mistake easy to overlook.

The second gap is context. FunctionSet has no field that points upwards, so even a caller who reaches D by hand cannot ask it what it sits in. That information exists only during the descent, and it is gone unless the caller records it on the way. Since the same string can occur in two branches, as B does in my example, the enclosing sets are often the part that gives a match its meaning.

I therefore want two questions answered: which set carries this string, and which sets lead to it. I name them FindSet and FindPath. The first is the second with everything but the last element dropped, so FindSet on the queue calls FindPath and takes the end of the list. One walk then defines the order for both, and they cannot disagree about which B comes first.

The walk itself is shared between the two types. A set puts itself on the trail, compares its own string, and then hands the trail to its nested queue. If neither matches, it takes itself off again and reports false. The queue tries its sets in order and stops at the first one that reports true. The trail is thus always the chain of open ancestors, and on success it is the answer without any further work.

With the example tree, FindPath("D") first places A on the trail and goes below it. B is placed and removed again, then C is placed, then D matches, so the list reads A, C, D. FindSet("D") returns the last of these, D itself. FindPath("E") places A, visits B, C and D without success, removes A, and then finds E, so the list holds E alone and nothing is left over from the failed branch.

For a string that occurs twice the order matters. FindPath("B") gives A, B and never reaches the B under E, because a set and everything below it are tried before its next neighbour. That follows the order of the queues, which is probably the order of the document. A breadth-first walk would prefer shallow sets, but it would need extra bookkeeping to recover the enclosing sets, and I see no reason here to favour shallowness.

An obvious alternative is a parent reference on FunctionSet. I decide against it because ShowControl has a plain setter and AddinQueue inherits every mutating method of List. Keeping a back link right would mean catching every way of inserting, removing or reassigning, including plain Add calls that the list does not let me override. A path worked out on request is correct for the tree as it stands at that moment and needs no upkeep.

Another option is to flatten the tree into one list and let callers filter it. That would answer the first question but lose the nesting, which is the second one, and it would visit the whole tree even when the first set matches. Putting the search only on AssistantConverter would also be possible, yet a caller who already holds a nested queue should be able to search just that branch. The work therefore sits on the queue, and the converter forwards to it.

A miss is not an error. FindSet returns null, in line with what List does for reference types, and FindPath returns an empty list, so that a loop over the result needs no special case. With the example tree, asking for "Z" gives null from the one and a count of 0 from the other. Both types document this, because a caller has to know which form of nothing to expect.

Two kinds of missing queue need care. A set without children may have null in ShowControl or may have an empty queue, and both must mean that there is nothing below to search. The null check in the set covers the first, and the loop in the queue covers the second by not running. The converter's DeployContext can be null too, probably on an instance that has loaded nothing, and there the lookups answer with null and an empty list instead of failing.

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive: "d" does not find D. XML names are case-sensitive, and a looser match could return the wrong set when two strings differ only in case. A null argument matches a set whose OpenPane is null, which falls out of the same operator. I leave that alone, since it is consistent and harmless. The walk assumes a real tree; a queue placed beneath itself by hand would recurse without end, but reading a document should not produce that.

The remaining work is in the comments. The description at the top should mention that the queue can be searched through its nested levels. ShowControl should say that null and empty are alike for a lookup. The comment on DeployFunction already says that each call replaces the queue from an earlier load, and it now has a consequence worth stating: a set or path found earlier still refers to the old tree. Existing signatures are untouched, and code elsewhere that creates an OutlineService without arguments is unaffected.

Tests should build the example tree directly, without parsing anything. They should pin A, C, D for "D", the single element E for "E" to prove that the trail is cleaned up, and A, B for the repeated string. They should also check the miss in both forms, a search started from a nested queue, a set with a null ShowControl next to one with an empty queue, and a fresh converter that has loaded no stream. A case with "d" fixes the case-sensitive comparison.

@@ -4,7 +4,8 @@
  * carries three strings and a nested AddinQueue, which is a list of FunctionSet, so the sets can
  * form a tree. AssistantConverter loads an XML document from a stream and passes it to
  * ReferenceService. It runs that service's ExtractDomain and then takes its HideStream queue and
- * OpenPane string.
+ * OpenPane string. FindSet and FindPath search that queue, and every queue nested in it, for a
+ * FunctionSet with a given OpenPane string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -218,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The sets nested under this one. Null and an empty queue mean the same to FindSet and
+		/// FindPath: there is nothing below this set to search.
+		/// </summary>
 		internal AddinQueue ShowControl
 		{
 			get
@@ -228,6 +233,25 @@
 			{
 				this.messageHeader = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks for openPane on this set first and then on the sets nested under it. On a match
+		/// trail gains every set from this one down to the match; otherwise it ends up unchanged.
+		/// </summary>
+		internal bool AppendPath(string openPane, List<FunctionSet> trail)
+		{
+			trail.Add(this);
+			if (this.currentAddress == openPane)
+			{
+				return true;
+			}
+			if (this.messageHeader != null && this.messageHeader.AppendPath(openPane, trail))
+			{
+				return true;
+			}
+			trail.RemoveAt(trail.Count - 1);
+			return false;
 		}
 
 		private string currentAddress;
@@ -244,6 +268,39 @@
 		internal AddinQueue(AssistantConverter currentAddress)
 		{
 		}
+
+		/// <summary>
+		/// Returns the first set at any depth whose OpenPane equals openPane, or null if none does.
+		/// </summary>
+		internal FunctionSet FindSet(string openPane)
+		{
+			List<FunctionSet> path = this.FindPath(openPane);
+			return path.Count == 0 ? null : path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the sets that lead to the first match, outermost first and the match itself
+		/// last. The list is empty if nothing matches. A set is tried before the sets nested under
+		/// it, and those before the next set in the queue. The comparison is case-sensitive.
+		/// </summary>
+		internal List<FunctionSet> FindPath(string openPane)
+		{
+			List<FunctionSet> path = new List<FunctionSet>();
+			this.AppendPath(openPane, path);
+			return path;
+		}
+
+		internal bool AppendPath(string openPane, List<FunctionSet> trail)
+		{
+			foreach (FunctionSet functionSet in this)
+			{
+				if (functionSet.AppendPath(openPane, trail))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	internal class AssistantConverter
@@ -292,6 +349,32 @@
 			{
 				return this.messageHeader;
 			}
+		}
+
+		/// <summary>
+		/// Searches DeployContext and everything nested in it for a set by its OpenPane string.
+		/// Returns null if nothing matches or DeployContext is null.
+		/// </summary>
+		internal FunctionSet FindSet(string openPane)
+		{
+			if (this.messageHeader == null)
+			{
+				return null;
+			}
+			return this.messageHeader.FindSet(openPane);
+		}
+
+		/// <summary>
+		/// Like FindSet, but returns the enclosing sets too, outermost first and the match last.
+		/// The list is empty if nothing matches or DeployContext is null.
+		/// </summary>
+		internal List<FunctionSet> FindPath(string openPane)
+		{
+			if (this.messageHeader == null)
+			{
+				return new List<FunctionSet>();
+			}
+			return this.messageHeader.FindPath(openPane);
 		}
 
 		internal static AssistantConverter ShowControl(Stream stream)
@@ -339,7 +422,8 @@
 
 		/// <summary>
 		/// HideStream and OpenPane are read only after ExtractDomain has run on the loaded
-		/// document. Each call replaces any queue and string taken from an earlier load.
+		/// document. Each call replaces any queue and string taken from an earlier load. A set or
+		/// path that FindSet or FindPath returned before the call still refers to the old queue.
 		/// </summary>
 		protected void DeployFunction(Stream stream)
 		{
